GetDeviceNames discards the HRESULT that DirectSoundCaptureEnumerate returns. If enumeration fails, callers get an empty or partial array and cannot tell that from "no capture devices present". The method also fills a shared static list, so two threads listing devices at once can mix or duplicate each other's entries, or read a list that the other thread is still filling. Listing should produce exactly one complete enumeration per call. A failure should throw the same kind of exception, carrying the error code, that a failed device open already throws.

The constructors already treat DirectSound errors seriously. When DirectSoundCaptureCreate8 returns a negative HRESULT they throw an ExternalException whose error code is that HRESULT. GetDeviceNames does not. It creates a new List<DeviceInfo>, stores it in the static deviceList, passes a function pointer for DSEnumProc to DSound.DirectSoundCaptureEnumerate, keeps the delegate alive and returns deviceList.ToArray(). The enumerate call's return value is simply dropped.

This has two consequences. First, if the enumeration fails, for example with E_OUTOFMEMORY (0x8007000E), the method returns whatever the callback managed to add before the failure, often a zero-length array. A caller like the recorder, which does `DeviceInfo[] infos = CaptureDevice.GetDeviceNames();`, then concludes that the machine has no capture devices, and the real cause is lost. Second, the list is static, and the comment in the method says it is replaced at each call. DSEnumProc is static and probably appends to deviceList, so the list is shared state with no synchronisation. Suppose thread A sets deviceList to L1 and thread B sets it to L2 before A's callbacks start. Both enumerations then append into L2: List<T>.Add is not safe under concurrent use, A's result holds entries meant for B, and either thread may take ToArray of a list the other is still filling. With two capture devices, each call can return anywhere from a partial list to four entries.

I want each call to be one complete, isolated enumeration, and I want a failure to throw like the constructors do. For isolation I add a private static lock object in this partial class and run the whole body of GetDeviceNames under it. That serialises the reset of deviceList, the native enumeration, during which DSEnumProc writes into the list, and the copy out. I also keep the new list in a local and return the copy of that local. The returned array is then, by construction, the list this call created, even if some other code ever reassigns the static field. I keep the static field and its assignment because DSEnumProc depends on it. I do not null it afterwards either, since other code in the class might read it and I would rather not risk that.

I considered removing the static state entirely by passing the list through the callback's context parameter, which currently receives null. That would mean changing DSEnumProc and the CallBackDelegate signature, which live outside this file, so a lock is the smaller and safer change. The lock is cheap: enumeration is rare and short. C# locks are reentrant, so even a callback that called back into GetDeviceNames would not deadlock, although it would clobber the list as it does today.

For the failure path I capture the HRESULT into `hr` and check `hr < 0` after GC.KeepAlive. I throw `new ExternalException("DirectSoundCaptureEnumerate failed.", hr)`, matching the message shape and error-code convention of the constructors. Placing the check after KeepAlive keeps the delegate rooted across the whole native call on both paths. The throw happens inside the lock, and the lock statement releases the monitor on the way out. I assume DirectSoundCaptureEnumerate returns its HRESULT as an int, like DirectSoundCaptureCreate8 does in this file. That is probably how the DSound binding declares it, but it still has to be checked.

This is a visible behaviour change. Today, when DirectSound fails to enumerate, the caller gets an array, possibly empty. Afterwards it gets an ExternalException whose ErrorCode is the HRESULT. For example, a failure with 0x8007000E currently yields a silent `new DeviceInfo[0]`; it will instead throw with ErrorCode -2147024882. Successful enumerations return the same entries in the same order as before, because the callback and the order of calls are unchanged. The recorder's call still compiles. If it wants the old fallback it has to catch the exception, which is the point: failure becomes distinguishable from an empty device set.

The file header says the class lists the capture devices present, so I add a sentence there noting that listing runs one enumeration at a time and throws on a DirectSound failure. I also give GetDeviceNames a summary stating the exception. The existing comment about the delegate's lifetime stays true. The remark that the static list is replaced at each call still holds, and I extend it to say that the lock is what keeps concurrent calls from sharing one list.

A test should drive GetDeviceNames from several threads at once and check that every result matches a single-threaded call in count and order, with no duplicated GUIDs. Where the binding can be substituted, a second test should make the enumerate call return a negative HRESULT and assert that an ExternalException with that ErrorCode escapes, rather than an empty array being returned.

@@ -2,6 +2,7 @@
  * Opens a DirectSound capture device, either the default one or one given by GUID, creates PCM
  * capture buffers on it and lists the capture devices present. The IDirectSoundCapture pointer is
  * kept until Release, and each created buffer interface is handed to a new CaptureBuffer.
+ * Device listing runs one enumeration at a time and throws when DirectSound reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class CaptureDevice
     {
+        /// <summary>
+        /// Serializes device enumerations, because the enumeration callback fills the one static list.
+        /// </summary>
+        private static readonly object enumerationLock = new object();
+
         /// <summary>
         /// Opens the default capture device.
         /// </summary>
@@ -62,15 +68,27 @@
             return new CaptureBuffer(buffer);
         }
 
+        /// <summary>
+        /// Lists the capture devices. Throws an ExternalException carrying the HRESULT when the
+        /// enumeration fails, rather than returning a partial or empty list.
+        /// </summary>
         public static unsafe DeviceInfo[] GetDeviceNames()
         {
-            deviceList = new List<DeviceInfo>();
-            CallBackDelegate callback = DSEnumProc;
-            DSound.DirectSoundCaptureEnumerate(Marshal.GetFunctionPointerForDelegate(callback), null);
-            // The function pointer does not root the delegate, so the delegate is kept alive until
-            // DirectSound has finished calling back. The static list is replaced at each call.
-            GC.KeepAlive(callback);
-            return deviceList.ToArray();
+            // The static list is replaced at each call; the lock keeps concurrent calls from
+            // filling or reading one another's list.
+            lock (enumerationLock)
+            {
+                List<DeviceInfo> devices = new List<DeviceInfo>();
+                deviceList = devices;
+                CallBackDelegate callback = DSEnumProc;
+                int hr = DSound.DirectSoundCaptureEnumerate(Marshal.GetFunctionPointerForDelegate(callback), null);
+                // The function pointer does not root the delegate, so the delegate is kept alive until
+                // DirectSound has finished calling back.
+                GC.KeepAlive(callback);
+                if (hr < 0)
+                    throw new ExternalException("DirectSoundCaptureEnumerate failed.", hr);
+                return devices.ToArray();
+            }
         }
 
         private unsafe void Release()
